When the background mesh is built, the four corners of each quad are described in pieces. Corner offsets are set one component at a time, and positions, UVs and colors are then written in three separate four-line groups with other calculations in between. To see what a single corner receives, a reader has to match index offsets across all of these groups, and a slip in one of them is easy to miss. Please bring each corner's data together so the repetition goes away. The generated mesh must stay exactly as it is today, including the random layout.

The quad code repeats one idea many times. It fills v0 to v3 with eight separate component assignments, writes four entries of mVertices, later writes four entries of mUvs, and later still writes four entries of mColors. Each group repeats the offsets vertexIndex, +1, +2 and +3. Nothing is wrong with the output; the trouble is that the definition of one corner is spread over four groups, with the V range calculation and the fog blend sitting between them.

That matters because the pairing of corner and UV is the part that is easy to get wrong. The comment above the corner assignments says they run top-left, bottom-left, bottom-right, top-right, and the UV group has to follow the same order: umin with vmax, umin with vmin, umax with vmin, umax with vmax. Today I can only confirm this by counting lines in two distant groups. If the four corners are written in one place, each with its offset, its UV pair and its color, the match can be read straight across.

I want a small private method that writes position, UV and color for one vertex index, called four times once the color is final. A loop over the corners is the other obvious candidate, but it needs either small arrays for the offsets and UV pairs, allocated per quad or kept around, or index tricks to select umin or umax. That hides the corner order instead of showing it. Leaving the three groups and just moving them next to each other would help a little, but the index offsets would still be repeated in every group.

The calls have to come after the fog blend, since col is only settled there. This means the positions are written later than they are now. Between the old place and the new one the code works out the V range, the U range and the color, and I find nothing there that reads mVertices back, so the delay has no effect on the result. The values x, y, curZ and the corner vectors also have to survive until then, and the V, U and fog calculations have no reason to touch them.

Take a quad centred at x 10, y 20 with curZ 30000, half extents of 50 and 25, and no rotation. At present v0 becomes (-50, 25) and the first vertex is set to (-40, 45, 30000), while v2 becomes (50, -25) and the third vertex is (60, -5, 30000). With the new form v0.Set and v2.Set give the same offsets, and the method adds them to the same centre, so the positions are again (-40, 45, 30000) and (60, -5, 30000). If umin is 0.25, umax 0.5, vmin 0.75 and vmax 0.5, the first vertex gets UV (0.25, 0.5) and the third gets (0.5, 0.75) both before and after.

The random layout needs care, because an extra or reordered draw would shift every later quad. The lines I am changing draw no random numbers, and I leave the rotation block and the V band selection in their present order, so the sequence stays as it is. The rotation still works on v0 to v3 between the offsets being set and the vertices being written, so rotated layers go through the same steps as well.

There is one oddity I am leaving alone on purpose. The U and V limits are scaled with s.x for the minimum and s.y for the maximum, on both axes, which looks unusual when the two factors differ. Changing it would alter what is drawn for such elements, and this work is meant to keep the output identical. The triangle indices also stay as they are, since they are written only once per quad and already sit together.

BackgroundList builds the instance, calls Init and later Update and Dispose, and none of those signatures move, so no caller has to change. A useful test would generate a mesh from fixed layer data and compare positions, UVs, colors and indices exactly against values taken beforehand. It should cover a plain layer, a rotated one, one with fog and one with an animated texture count above 1, because those are the branches around the writes.

@@ -270,6 +270,17 @@
 				}
 			}
 			UpdateMeshData(triangleIndex, vertexIndex);
+		}
+
+		/// <summary>
+		/// Writes position, UV and color of one quad vertex; corner is the offset from the quad
+		/// center at x, y.
+		/// </summary>
+		private void SetQuadVertex(int index, float x, float y, float z, Vector2 corner, float u, float v, Color32 color)
+		{
+			mVertices[index].Set(x + corner.x, y + corner.y, z);
+			mUvs[index].Set(u, v);
+			mColors[index] = color;
 		}
 		
 		/// <summary>
@@ -375,17 +386,10 @@
 					// Corners run top-left, bottom-left, bottom-right, top-right, matching the
 					// triangles (0,1,2) and (0,2,3) written below, which share the 0 to 2
 					// diagonal.
-					v0.x = -elemSize.x;
-					v0.y = elemSize.y;
-					
-					v1.x = -elemSize.x;
-					v1.y = -elemSize.y;
-
-					v2.x = elemSize.x;
-					v2.y = -elemSize.y;
-
-					v3.x = elemSize.x;
-					v3.y = elemSize.y;
+					v0.Set(-elemSize.x, elemSize.y);
+					v1.Set(-elemSize.x, -elemSize.y);
+					v2.Set(elemSize.x, -elemSize.y);
+					v3.Set(elemSize.x, elemSize.y);
 
 					if (layer.Rotate)
 					{
@@ -397,11 +401,6 @@
 						v3 = MathUtils.Rotate(v3, angle);
 					}
 					
-					mVertices[vertexIndex].Set(x + v0.x, y + v0.y, curZ);
-					mVertices[vertexIndex + 1].Set(x + v1.x, y + v1.y, curZ);
-					mVertices[vertexIndex + 2].Set(x + v2.x, y + v2.y, curZ);
-					mVertices[vertexIndex + 3].Set(x + v3.x, y + v3.y, curZ);
-
 					float vmin = (1 - atlasInfo.Vmin) * s.x;
 					float vmax = (1 - atlasInfo.Vmax) * s.y;
 					
@@ -417,10 +416,6 @@
 					
 					float umin = atlasInfo.Umin * s.x;
 					float umax = atlasInfo.Umax * s.y;
-					mUvs[vertexIndex].Set(umin , vmax);
-					mUvs[vertexIndex + 1].Set(umin , vmin);
-					mUvs[vertexIndex + 2].Set(umax , vmin);
-					mUvs[vertexIndex + 3].Set(umax , vmax);
 
 					Color32 col = color;
 					if (useFog)
@@ -434,10 +429,10 @@
 						col = Color32.Lerp(fogColor, col, t);
 					}
 
-					mColors[vertexIndex] = col;
-					mColors[vertexIndex + 1] = col;
-					mColors[vertexIndex + 2] = col;
-					mColors[vertexIndex + 3] = col;
+					SetQuadVertex(vertexIndex, x, y, curZ, v0, umin, vmax, col);
+					SetQuadVertex(vertexIndex + 1, x, y, curZ, v1, umin, vmin, col);
+					SetQuadVertex(vertexIndex + 2, x, y, curZ, v2, umax, vmin, col);
+					SetQuadVertex(vertexIndex + 3, x, y, curZ, v3, umax, vmax, col);
 
 					mIndicies[triangleIndex] = vertexIndex;
 					mIndicies[triangleIndex + 1] = vertexIndex + 1;
